The connection test always tries each server address on exactly two ports, 443 and then 5000, and nothing can change that. Sites where only one of them is open, or where the feed runs on another port, wait on useless attempts or cannot connect at all. Operators should be able to set the ports to try, in order, through a TPR_PORTS environment variable. When it is unset, the behaviour stays as it is today.

TestConnectionAndSetServEndPoint walks the address list from BuildTPRServerIPList. It starts with `int port = 443;`, and after each failed connect it switches between the two ports. When it moves from 443 to 5000 it decrements `index`, so the same address is tried again, and when it moves from 5000 back to 443 it goes on to the next address. Both ports exist only as literals, in that switch and in the initial assignment. The method comment also spells out "port 443 and then on port 5000". No setting can change the port set. The host name can already be changed through TPR_SERVER, so this type reads its settings from the environment, and the ports should work the same way.

I want a static array of ports, read once when the type is initialised, just like FirstServerName. The default is 443, 5000. TPR_PORTS holds a comma-separated list, and each entry is trimmed and parsed with int.TryParse. If any entry fails to parse, or is not above IPEndPoint.MinPort or is above IPEndPoint.MaxPort, the whole value is dropped and the defaults are used. I do not want to half-apply a broken setting. I could instead rewrite the loop as nested foreach loops over addresses and ports. But the loop also handles the early ConnectTestFail on an unparsable address and the reuse of one TPRRequest. The smaller and safer change keeps that loop and swaps the 443/5000 switch for an index into the port array. If there is another port after the current one, the index advances and `--index` still undoes the address increment. Otherwise the index goes back to 0 and the loop moves on to the next address. After either branch, `port` is set from the array.

Take addresses A and B with TPR_PORTS unset. The order stays A:443, A:5000, B:443, B:5000, the same as today. With TPR_PORTS="5000", the current code still tries A:443 first. The new code tries A:5000 and then B:5000. With one port, `portIndex + 1 < ServerPorts.Length` is never true, so every failure moves straight on to the next address. With three ports, the address is retried twice before it moves on. A value such as "443,abc" or "70000" falls back to 443, 5000. A value of only spaces fails TryParse once trimmed, so it also falls back. Split always gives at least one part, so the array is never empty and `ServerPorts[0]` is safe.

The callers pass `ref _servEndPoint` and then check the result against OK, and one of them also checks it against IPListEmpty and ConnectTestFail. That stays the same, and so does the rule that servEndPoint is written only on success. IsServEndPointOnBackup ignores the port, so a custom port does not affect the backup detection. The method comment and the comment next to `--index` both name the fixed ports, and both need rewording.

A test should pin down the attempt order with the variable unset, with a single port, and with three ports. It should also check that an invalid entry anywhere in the list brings back the defaults. Because the value is read in a static initializer, each of these tests has to set the variable before the type is first used, probably by running in its own process.

@@ -27,6 +27,30 @@
         private static readonly string FirstServerName = Environment.GetEnvironmentVariable("TPR_SERVER") ?? "rtime.quotefeed.example";
         private const string BackupServerName = "rtimebackup.quotefeed.example";
 
+        /// <summary>
+        /// Ports tried on each address, in order. When the TPR_PORTS environment variable holds a
+        /// comma-separated list of valid port numbers, it replaces the default of 443 and 5000. It
+        /// is read once, when the type is initialised; an unusable value keeps the default.
+        /// </summary>
+        private static readonly int[] ServerPorts = ReadServerPorts();
+
+        private static int[] ReadServerPorts()
+        {
+            int[] defaultPorts = new int[] { 443, 5000 };
+            string setting = Environment.GetEnvironmentVariable("TPR_PORTS");
+            if (string.IsNullOrEmpty(setting))
+                return defaultPorts;
+            List<int> ports = new List<int>();
+            foreach (string part in setting.Split(','))
+            {
+                int port;
+                if (!int.TryParse(part.Trim(), out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    return defaultPorts;
+                ports.Add(port);
+            }
+            return ports.ToArray();
+        }
+
         // Summary:
         //		     Entscheidug, ob Backup-Server zu verwenden ist
         // Parameters:
@@ -112,7 +136,7 @@
 
         public static ServerEndPointResult TestConnectionAndSetServEndPoint(ref IPEndPoint servEndPoint)
         {
-            // Each address is tried on port 443 and then on port 5000, stopping at the first
+            // Each address is tried on every configured port in order, stopping at the first
             // successful connect. Only then are the address and port copied into servEndPoint,
             // which must already exist. On any failure servEndPoint is left as it was.
             List<string> tprTextServerIPList = BuildTPRServerIPList();
@@ -121,7 +145,8 @@
                 return ServerEndPointResult.IPListEmpty;
             }
             string ip = tprTextServerIPList[0];
-            int port = 443;
+            int portIndex = 0;
+            int port = ServerPorts[portIndex];
             bool connected = false;
             IPEndPoint servEndPointTest = null;
             try
@@ -148,18 +173,19 @@
                     }
                     if (!connected)
                     {
-                        if (port == 443)
+                        if (portIndex + 1 < ServerPorts.Length)
                         {
-                            port = 5000;
-                            // This undoes the increment from the failed 443 attempt, so the same
-                            // address is retried on 5000 before moving on. With addresses A and B
-                            // the order is A:443, A:5000, B:443, B:5000.
+                            ++portIndex;
+                            // This undoes the increment from the failed attempt, so the same address
+                            // is retried on the next port before moving on. With addresses A and B and
+                            // the default ports the order is A:443, A:5000, B:443, B:5000.
                             --index;
                         }
                         else
                         {
-                            port = 443;
+                            portIndex = 0;
                         }
+                        port = ServerPorts[portIndex];
                         if (index < tprTextServerIPList.Count)
                         {
                             ip = tprTextServerIPList[index];
